Inserting a block through the `AddBlock` extension always produces a reference without attributes. If the block definition carries attribute definitions, such as a title block or a door tag, the inserted reference shows none of them, and callers have no way to fill in values. Callers need a way to insert a block with its attributes populated, supplying values by tag and falling back to the definition's default text for tags they leave out. Existing calls must keep working exactly as they do now, still inserting without attributes.

Today `AddBlock` opens the block table, looks up the named definition, builds a `BlockReference` at the given position, appends it to the current space and commits. Its summary says plainly that the reference is inserted "without attributes". That matches the code: nothing ever reads the definition's contents, so an `AttributeDefinition` inside the block never turns into an `AttributeReference` on the insert. A drawing built this way carries references that look complete but lack every variable text the block was designed to hold.

The behaviour of the existing three-argument call has to stay as it is, because callers may rely on it. So I keep that signature and turn it into a thin wrapper that forwards to a new overload with an extra `IDictionary<string, string> attributeValues` parameter, passing null. In the overload, null means exactly today's behaviour: no attribute references are created. A non-null dictionary, even an empty one, means the caller wants the block's attributes.

An optional parameter on the existing method would also work at the source level. I prefer a separate overload because the three-argument method keeps its exact shape. The dictionary also sits naturally alongside the existing `tr`/`bt` flow, and it lets a caller set several tags in one call. `IDictionary` needs `System.Collections.Generic`, so that import goes at the top.

The attribute work belongs only in the branch where `bt.Has(BlockName)` is true. In the other branch the method creates a brand-new, empty `BlockTableRecord`, which cannot contain attribute definitions. I add a comment there saying so, rather than duplicating a loop that would never run.

In the existing-definition branch I open the definition `bt[BlockName]` for read and walk its object ids. I skip anything that is not an `AttributeDefinition`, and also definitions marked `Constant`, because constant attributes are drawn from the definition itself and take no per-insert reference. For each remaining one I create an `AttributeReference` and call `SetAttributeFromBlock(ad, br.BlockTransform)` so that it takes the definition's position, style and default text, transformed to the insert. If the dictionary has the definition's `Tag`, I overwrite `TextString` with the supplied value. Then I append the reference to `br.AttributeCollection` and register it with `tr.AddNewlyCreatedDBObject`. This has to happen after `br` is appended to the current space and registered, which is already the case at that point. It also has to happen before `tr.Commit()`, so the attributes are written with the reference rather than dropped when the transaction is disposed.

Tag lookup uses the dictionary's own comparer. A caller who wants case-insensitive matching can pass a dictionary built with `StringComparer.OrdinalIgnoreCase`; I don't impose one, so an ordinary dictionary behaves as dictionaries normally do. Tags in the dictionary that match no definition are simply ignored, and definitions whose tag is absent keep their default text. Both are the least surprising outcomes for a caller who fills in only a few fields.

As an example, take a defined block "DOOR" with two non-constant attribute definitions: tag "NUMBER" with default "0" and tag "ROOM" with default "A". Under the present code, inserting "DOOR" gives a reference whose attribute collection is empty. Under the new overload with a dictionary holding "NUMBER" → "12", the reference gets two attribute references, "NUMBER" reading "12" and "ROOM" reading "A". Calling the old three-argument form, or the overload with null, still yields an empty attribute collection. Calling with any dictionary for a block name that does not exist yet creates the empty definition and a reference with no attributes, as today.

The summary of the original method stays accurate ("without attributes"). The new overload gets its own summary describing the null case, the tag lookup and the default-text fallback. A test should cover four things: a null dictionary leaves the attribute collection empty; a dictionary gives one reference per non-constant definition, with supplied and default texts; constant definitions produce no reference; and a missing block still inserts without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -15,6 +16,18 @@
         /// </summary>
         public static Entity AddBlock(this Database db, string BlockName, Point3d position)
         {
+            return db.AddBlock(BlockName, position, null);
+        }
+
+        /// <summary>
+        /// Inserts a reference to the named block definition at position into the current space
+        /// (model or paper) and returns it. When attributeValues is not null, every non-constant
+        /// attribute definition of the block gets an attribute reference whose text is taken from
+        /// attributeValues under the definition's tag, or the definition's default text when the
+        /// tag is missing. When attributeValues is null, no attributes are added.
+        /// </summary>
+        public static Entity AddBlock(this Database db, string BlockName, Point3d position, IDictionary<string, string> attributeValues)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The block table is opened for write, as a missing block's definition is added to
@@ -24,6 +37,8 @@
                 if (!bt.Has(BlockName))
                 {
                     // A block that is not defined yet gets an empty definition of that name first.
+                    // Such a definition holds no attribute definitions, so attributeValues has
+                    // nothing to fill here.
                     BlockTableRecord btrNew = new BlockTableRecord { Name = BlockName };
                     ObjectId idBlk = bt.Add(btrNew);
                     tr.AddNewlyCreatedDBObject(btrNew, true);
@@ -44,6 +59,25 @@
                     BlockTableRecord CurrentSpaceBlockRecord = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                     CurrentSpaceBlockRecord.AppendEntity(br);
                     tr.AddNewlyCreatedDBObject(br, true);
+                    if (attributeValues != null)
+                    {
+                        // Attribute references are built from the definition's attribute
+                        // definitions; constant attributes are drawn from the definition itself.
+                        BlockTableRecord btrDef = (BlockTableRecord)tr.GetObject(bt[BlockName], OpenMode.ForRead);
+                        foreach (ObjectId id in btrDef)
+                        {
+                            AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                            if (ad == null || ad.Constant)
+                                continue;
+                            AttributeReference ar = new AttributeReference();
+                            ar.SetAttributeFromBlock(ad, br.BlockTransform);
+                            string value;
+                            if (attributeValues.TryGetValue(ad.Tag, out value))
+                                ar.TextString = value;
+                            br.AttributeCollection.AppendAttribute(ar);
+                            tr.AddNewlyCreatedDBObject(ar, true);
+                        }
+                    }
                     // Without this commit, the using block disposes the transaction, which aborts
                     // it and drops the inserted reference.
                     tr.Commit();
